When a test that runs musrv as a separate process fails, the report often doesn't say why. A wrong exit code from install, status, start or a mistyped command gives only two numbers. A failed uninstall gives the console text but not the code. A missed ping shows install's output with no hint that the ping failed, and a port still open after uninstall gives no detail. Each of these failures should say what went wrong and show what musrv printed; for a wrong exit code, also the command and both codes. What the tests accept must stay the same.

These tests start musrv through Musrv.Run, which hands back an exit code and the console text through an out parameter. The text is the useful half when something goes wrong, because it is where the program probably explains itself. Most of the checks throw it away at the moment it is needed: Assert.Equal(0, Musrv.Run(out var output, "install", ...)) compares two integers, and a mismatch reports just those integers. The text sits in output, and nobody gets to see it.

The uninstall check has the opposite gap. It uses Assert.True(exitCode == 0, output), so a failure shows the console text but not the code. Its comment says the text appears rather than only the number, yet the number doesn't appear at all. If the process dies before it writes anything, the message is an empty string and the failure says nothing whatsoever.

The ping check is the most misleading one. By the time it runs, install has already exited with 0, so its output probably reads like a success. If WaitForPing returns false, that success text becomes the whole failure message, and a reader has to go back to the source to learn that a ping was the problem. The port check after uninstall, Assert.False(Musrv.IsListening(port)), has no message, although the output of uninstall is right there in the variable.

Take start after the service is gone, where the test wants 1. Suppose it exits with 0 and prints "Service started.". Today the failure gives expected 1 and actual 0. With the new check it reads "musrv start" exited with 0 instead of 1, followed by the printed line. Suppose instead that uninstall -f exits with 5 and prints nothing. Today the message is empty; afterwards it names the command, gives 5 and 0, and states that the last musrv command printed nothing.

The simplest alternative is to repeat the uninstall pattern everywhere, with a local exitCode and Assert.True(exitCode == 1, output). That needs an extra variable at each call, still drops the number, and still doesn't name the command. A test such as the one for wrong verbs runs three commands in a row, so the command is worth having in the message. I prefer one small helper, RunExpecting, which takes the expected code and the arguments, makes the check and returns the console text for the content assertions that follow.

Returning the text matters because the tests go on to use it. After uninstall they look for "Service successfully stopped.", and after start they look for "Service is not installed.". Both checks must read the output of the right command. With the return value assigned to output, that stays visible at each call. For status the text isn't used afterwards, so I ignore the return value there, and output then takes start's text, which is the one the next assertion checks.

The ping and port checks aren't exit codes, so RunExpecting can't cover them. What they share with it is the shape of the message: a sentence about the problem, then what musrv printed. I put that in a second helper, Describe, which all three use. It also handles blank output, since a heading with nothing beneath it leaves the reader wondering whether the text was lost. Its wording speaks of the last musrv command, because in the ping and port cases the text belongs to an earlier install or uninstall and not to the check itself.

The ping timeout appears in the message, so I keep it in a local, pingTimeout, and pass the same value to WaitForPing. Otherwise the number 60 would stand both in the call and in the text, and changing one would quietly make the other false. The wait itself is still 60 seconds. The port belongs in the message as well, because the test receives a fresh one and a bare statement that the server didn't answer would leave it out.

RunExpecting passes its string array straight to Musrv.Run. The existing calls give that method anything from one argument to ten, all strings, so it almost certainly takes a params array, and an array passed whole lands in the same parameter. The argument order is preserved. The command line in the message is the arguments joined with spaces. A repository path containing a space would look ambiguous there, but it is meant for reading and nothing executes it, so I don't add quoting rules for it.

The strictness has to stay exactly where it is. Every check still demands the same code: 0 for install and uninstall, 1 for status, start, the unknown verb, install with only a port, and config with -t 7. Assert.True with an equality is as strict as Assert.Equal on two ints. The order of the commands doesn't change either, which matters since each step in the uninstall test depends on the state left by the one before it.

Two comments have to follow the code. The one above install explains that the output is kept for a failed ping, which is still true but now comes about through a return value. The one above the ping says the test fails with install's output as the message, which would no longer be accurate. The remark about Assert.True beside the uninstall check goes away along with the line it describes. The message is built even when a check passes, but that is a little string joining next to starting a process, so I see no reason to defer it.

I don't plan a separate test for the helpers. They are private to the test class, and the tests that run musrv already exercise their passing path. What deserves a check by hand is the failing path: swap an expected code for a moment and confirm that the command, both numbers and the console text all appear, then do the same with a very short ping timeout. The assertions on the printed text itself stay as they are, since they pin down what musrv tells its user.

@@ -38,30 +38,31 @@
             {
                 try
                 {
-                    // Exit code 0 is install's success; its output is kept so a failed ping below
-                    // can show what install printed.
-                    Assert.Equal(0, Musrv.Run(out var output, "install", "-r", repository, "-p", port.ToString(), "-b", "nettcp", "-t", "fast", "-f"));
+                    // Exit code 0 is install's success; RunExpecting returns the console text, so a
+                    // failed ping below can show what install printed.
+                    var output = RunExpecting(0, "install", "-r", repository, "-p", port.ToString(), "-b", "nettcp", "-t", "fast", "-f");
                     // WaitForPing first waits until the port accepts TCP connections, then calls
-                    // Ping over net.tcp. If that doesn't happen within 60 seconds, the test fails
-                    // with install's output as the message.
-                    Assert.True(Musrv.WaitForPing(port, TimeSpan.FromSeconds(60)), output);
-
-                    var exitCode = Musrv.Run(out output, "uninstall", "-f");
-
-                    // Assert.True with the output as message, so a non-zero exit shows the console
-                    // text rather than only the number.
-                    Assert.True(exitCode == 0, output);
+                    // Ping over net.tcp. Install has already reported success here, so the message
+                    // names the ping as the problem before it shows install's output.
+                    var pingTimeout = TimeSpan.FromSeconds(60);
+                    Assert.True(
+                        Musrv.WaitForPing(port, pingTimeout),
+                        Describe($"The server on port {port} did not answer a ping within {pingTimeout.TotalSeconds} seconds after install", output));
+
+                    output = RunExpecting(0, "uninstall", "-f");
                     Assert.Contains("Service successfully stopped.", output);
                     Assert.Contains("Service successfully uninstalled.", output);
                     // The permissions of the repository are saved for a later installation.
                     Assert.Contains("icacls \"" + repository + "\" /save", output);
                     Assert.Contains("Uninstallation completed.", output);
                     // Once uninstalled, nothing accepts connections on the port any more.
-                    Assert.False(Musrv.IsListening(port));
+                    Assert.False(
+                        Musrv.IsListening(port),
+                        Describe($"Port {port} still accepts connections after uninstall", output));
                     // Both status and start exit with 1 once the service is gone; only start's
                     // output is checked for the message.
-                    Assert.Equal(1, Musrv.Run(out output, "status"));
-                    Assert.Equal(1, Musrv.Run(out output, "start"));
+                    RunExpecting(1, "status");
+                    output = RunExpecting(1, "start");
                     Assert.Contains("Service is not installed.", output);
                     // Taking the repository lock and releasing it at once shows the uninstalled
                     // server no longer holds it; the third test shows install fails while the lock
@@ -203,20 +204,45 @@
         {
             // An unknown verb exits with 1 and prints the general help, which lists the verbs,
             // ziplogs among them.
-            Assert.Equal(1, Musrv.Run(out var output, "frobnicate"));
+            var output = RunExpecting(1, "frobnicate");
             Assert.Contains("musrv <command> <options>", output);
             Assert.Contains("ziplogs", output);
 
             // install given only a port fails to parse and prints install's own help, which lists
             // --repository.
-            Assert.Equal(1, Musrv.Run(out output, "install", "-p", "8735"));
+            output = RunExpecting(1, "install", "-p", "8735");
             Assert.Contains("musrv install <options>", output);
             Assert.Contains("--repository", output);
 
             // config with -t 7 fails to parse, so config's help is printed.
-            Assert.Equal(1, Musrv.Run(out output, "config", "-t", "7"));
+            output = RunExpecting(1, "config", "-t", "7");
             Assert.Contains("musrv config <options>", output);
         }
+
+        /// <summary>
+        /// Runs musrv as a separate process and returns its console text. If the exit code is not
+        /// the expected one, the test fails with the command line, both codes and the console text,
+        /// because the number alone doesn't tell what went wrong.
+        /// </summary>
+        private static string RunExpecting(int expectedExitCode, params string[] arguments)
+        {
+            var exitCode = Musrv.Run(out var output, arguments);
+            var commandLine = "musrv " + string.Join(" ", arguments);
+            Assert.True(
+                exitCode == expectedExitCode,
+                Describe($"\"{commandLine}\" exited with {exitCode} instead of {expectedExitCode}", output));
+            return output;
+        }
+
+        /// <summary>
+        /// Builds a failure message from a problem, given without its full stop, and the console
+        /// text of the last musrv command. Blank text is stated as such, so that it isn't mistaken
+        /// for text that got lost.
+        /// </summary>
+        private static string Describe(string problem, string output) =>
+            string.IsNullOrWhiteSpace(output)
+                ? problem + ". The last musrv command printed nothing."
+                : problem + ". Output of the last musrv command:" + Environment.NewLine + output;
 
         /// <summary>
         /// Builds SQL appended to a table definition. For example, Version(6) creates
